Drawing aligned text on an IGraphics surface does more text measuring than it needs to. Centre-right labels are measured twice for every draw, and empty labels are measured and drawn even though they put nothing on screen. Rulers and plots redraw such labels continually, so this cost recurs on every frame.

Each aligned string call should measure its text at most once, and should do no measuring or drawing at all when the text is empty. Non-empty text must land exactly where it does today, the existing method signatures must stay, and implementers should have nothing new to supply.

The aligned string methods all have the same job: ask MeasureString for the extent of the text, shift the given point by some part of that extent, and pass the result to the DrawString that takes a point. Most of them measure once. DrawCenterRightAlignedString does not: its single expression calls MeasureString for the width and then again, with the same string and font, for half the height. Nothing happens between the two calls that could change the answer, so the second one is pure waste.

Measuring is probably the expensive half of drawing a short label, since an implementation has to go to the platform's font machinery for it. These methods also sit on a repaint path. The bottom ruler of the plots uses the centre-right and top-left variants, and the numpad ruler centres its tick text with DrawCenterCenterAlignedString. While someone scrolls, that work is probably repeated for every frame.

The second cost is empty text. None of the six methods looks at the string before measuring it, so a blank label pays for a measurement and a draw call that leave no mark. The plot ruler passes a label taken from its model, and such a label can plausibly be blank. For the centre-right case a blank label costs two measurements and one draw.

I could hoist the size into a local in DrawCenterRightAlignedString and stop there, as the centre-centre and top-right methods already do. That cures the double measurement but leaves the empty case, and a check for it would then have to be repeated in six bodies. The methods differ only in what fraction of the width they subtract and what fraction of the height they add, so I prefer one private method, DrawAlignedString, that takes those two fractions. The rule of one measurement at most then lives in one place. The interface already carries methods with bodies, and a private one asks nothing of implementers. I do not want to remember sizes between calls: that needs state an interface cannot hold per instance, plus rules for when a font or scale makes a size stale.

Take text 30 wide and 8 high, drawn centre-right at (200, 20). Today MeasureString runs twice and DrawString receives (170, 24). With fractions 1.0 and 0.5, the shared method measures once and computes 200 - 30 and 20 + 4, which is the same point. With an empty string at that position, today's expression still makes two measurements and one draw; the new path returns before any of the three.

The other positions have to survive as well. Centre-left becomes 0.0 and 0.5, so text 12 high at y 100 still goes to 106 with x untouched. Bottom-right is 1.0 and 0.0, top-left 0.0 and 1.0, top-right 1.0 and 1.0, and centre-centre 0.5 and 0.5. Multiplying by zero or one is exact for any finite size, so no coordinate picks up a rounding difference. The measured extent only has to be finite, which any sane measurement is.

Null needs care. I test s?.Length == 0 rather than folding null into the empty case, so a null string still reaches MeasureString and gets whatever the implementation does with it now. What does change is that an implementation no longer receives MeasureString or DrawString for empty text coming through these six methods, so a bad font passed with empty text would also go unnoticed. I know of no caller relying on that, but an implementation that records draw calls would be worth checking. Direct calls to DrawString are unaffected.

A test should use a small fake surface that returns a fixed size, counts measurements and records the point given to DrawString. For each of the six alignments it should pin the exact coordinates and a count of one, with centre-right being the case that fails today. A second set should pass an empty string and expect neither call, and one more should confirm that null still arrives at MeasureString.

@@ -26,7 +26,7 @@
         /// alignment adds the full height. For text measured 12 high with y at 100, this overload
         /// draws at 106, which centres the text on y.
         /// </summary>
-        void DrawCenterLeftAlignedString(string s, Font font, Brush brush, double x, double y) => DrawString(s, font, brush, x, y + 0.5 * MeasureString(s, font).Height);
+        void DrawCenterLeftAlignedString(string s, Font font, Brush brush, double x, double y) => DrawAlignedString(s, font, brush, x, y, 0.0, 0.5);
         size MeasureString(string s, Font font);
         int? LogicalWidth { get; set; }
         int? LogicalHeight { get; set; }
@@ -45,11 +45,7 @@
         /// Text 40 wide and 10 high at (100, 50) is drawn from (80, 55), so its middle lands on the
         /// given point.
         /// </summary>
-        void DrawCenterCenterAlignedString(string s, Font font, Brush brush, double x, double y)
-        {
-            var size = MeasureString(s, font);
-            DrawString(s, font, brush, x - 0.5 * size.Width, y + 0.5 * size.Height);
-        }
+        void DrawCenterCenterAlignedString(string s, Font font, Brush brush, double x, double y) => DrawAlignedString(s, font, brush, x, y, 0.5, 0.5);
         void BeginShadow(size offset, double blur, color color);
         void EndShadow();
         void BeginClip(rectangle rect);
@@ -58,8 +54,12 @@
         /// Moving the start left by the measured width puts the right end of the text on x, while y
         /// stays the bottom.
         /// </summary>
-        void DrawBottomRightAlignedString(string s, Font font, Brush brush, double x, double y) => DrawString(s, font, brush, x - MeasureString(s, font).Width, y);
-        void DrawCenterRightAlignedString(string s, Font font, Brush brush, double x, double y) => DrawString(s, font, brush, x - MeasureString(s, font).Width, y + 0.5 * MeasureString(s, font).Height);
+        void DrawBottomRightAlignedString(string s, Font font, Brush brush, double x, double y) => DrawAlignedString(s, font, brush, x, y, 1.0, 0.0);
+        /// <summary>
+        /// Shifts left by the width and down by half the height, so text 30 wide and 8 high at
+        /// (200, 20) is drawn from (170, 24).
+        /// </summary>
+        void DrawCenterRightAlignedString(string s, Font font, Brush brush, double x, double y) => DrawAlignedString(s, font, brush, x, y, 1.0, 0.5);
         void DrawArc(Pen pen, double cx, double cy, double radius, double alpha, double arcLen, bool psFlag);
         void DrawEllipse(Pen stroke, double x, double y, double width, double height);
         void DrawEllipse(Pen stroke, rectangle r) => DrawEllipse(stroke, r.Left, r.Top, r.Width, r.Height);
@@ -79,15 +79,26 @@
         /// <summary>
         /// Adding the full height puts the top of the text on y.
         /// </summary>
-        void DrawTopLeftAlignedString(string s, Font font, Brush brush, double x, double y) => DrawString(s, font, brush, x, y + MeasureString(s, font).Height);
+        void DrawTopLeftAlignedString(string s, Font font, Brush brush, double x, double y) => DrawAlignedString(s, font, brush, x, y, 0.0, 1.0);
         /// <summary>
         /// Shifts left by the width and down by the height, so text 30 wide and 8 high at (200, 20)
         /// is drawn from (170, 28).
         /// </summary>
-        void DrawTopRightAlignedString(string s, Font font, Brush brush, double x, double y) 
+        void DrawTopRightAlignedString(string s, Font font, Brush brush, double x, double y) => DrawAlignedString(s, font, brush, x, y, 1.0, 1.0);
+        /// <summary>
+        /// Common path of the aligned string helpers. Moves the start left by widthShare of the
+        /// measured width and down by heightShare of the measured height.
+        /// Labels are redrawn on every repaint and measuring them is costly, so the text is measured
+        /// only once per call, and empty text is neither measured nor drawn. A null string is still
+        /// passed on to MeasureString.
+        /// </summary>
+        private void DrawAlignedString(string s, Font font, Brush brush, double x, double y, double widthShare, double heightShare)
         {
+            if (s?.Length == 0)
+                return;
+
             var size = MeasureString(s, font);
-            DrawString(s, font, brush, x - size.Width, y + size.Height);
+            DrawString(s, font, brush, x - widthShare * size.Width, y + heightShare * size.Height);
         }
     }
 }
